Every rocket soldier fires on the same fixed schedule: the first rocket leaves the moment the player comes into range, then one every ten seconds. Each launch costs the player exactly one health point, and the rocket is removed two seconds later. None of this can be tuned per soldier, so levels cannot have a slower or harder-hitting trooper, or one that hesitates before its first shot. Designers should be able to set the fire rate, the delay before the first shot, the damage and the rocket lifetime on each soldier. Unchanged soldiers must behave exactly as they do now.

The firing rhythm is fixed in four literals. In Attack, the first time the soldier is in range with isAttackAnimationStart false, it calls InvokeRepeating("Anim", 0.0f, 10.0f) and sets the flag. Anim clones the Rocket template at rocketPostion and subtracts a literal 1 from GameManager.MAX_HEALTH. It then calls Invoke("HideRocket", 2.0f), which clears a clone after two seconds. The header comment and the inline comments describe exactly these numbers. Because they are literals, every soldier in every scene shares them. The only per-soldier knobs today are attackDist, localSpeed and the animation and audio clips.

That is the gap. Scene setup already tunes soldiers one by one, for example attackDist = 0.5f on one and attackDist = 6 on another. So a level designer who wants one trooper to fire faster, or to hit harder, has no way to say so. The natural fix is to follow the existing pattern: more public serialized fields, set in the inspector or from setup code, each defaulting to today's value.

I want four public fields. fireInterval defaults to 10.0f, firstFireDelay to 0.0f, rocketLifetime to 2.0f and rocketDamage to 1. These four values are exactly what the literals encode today. With the defaults in place, a soldier that nobody touches calls InvokeRepeating with (0, 10) and subtracts 1 per launch. It also invokes HideRocket after 2 seconds. That is identical to the current behaviour, so existing scenes and the setup code that only assigns model, player, rocketPostion and attackDist keep getting what they get now. I keep rocketDamage an int. MAX_HEALTH already has 1 subtracted from it, so subtracting an int stays valid whether it is an int or a float.

I considered a single "difficulty" multiplier applied to all three numbers. But the numbers mean different things. The delay before the first shot is about fairness on entry, the interval is about pressure, and damage is about punishment. Separate fields are clearer and match the plain-field style of the class. I also considered passing the interval through Anim itself, rescheduling with Invoke each time. InvokeRepeating is already the mechanism, and CancelInvoke("Anim") in Update already tears it down. Keeping InvokeRepeating means the pause branch and the out-of-range branch need no change in logic.

Inputs need guarding, because these are inspector values and anyone can type zero or a negative number. A repeat rate of zero or below is probably rejected by InvokeRepeating, and at best it would fire every frame. So I clamp the interval with Mathf.Max against a small private minimum of 0.1 seconds. The first delay and the lifetime are clamped at 0, so negatives behave like "immediately". Damage is clamped at 0, so a negative value cannot heal the player. A damage of 0 is allowed on purpose, and it gives a harmless, decorative shooter. The clamping happens where the values are used, not in setters, because the fields are plain public fields that the serializer writes directly.

Here are two examples. Take a soldier with fireInterval 4 and firstFireDelay 1.5, and a player who enters range at time 0 and stays. Today the rockets launch at 0, 10 and 20 seconds. With the new lines they launch at 1.5, 5.5 and 9.5 seconds. Now take a soldier with rocketDamage 2, facing a player whose MAX_HEALTH starts at 10, over three launches. Today health ends at 7. With the new lines it ends at 4. With fireInterval set to 0, the call becomes InvokeRepeating("Anim", 0, 0.1) rather than an invalid rate.

One edge case is worth writing down. If rocketLifetime is set longer than fireInterval, several clones are alive at the same time. HideRocket destroys whichever Rocket(Clone) GameObject.Find returns, and that may not be the clone the pending call belongs to. Each launch still schedules exactly one HideRocket, so the number of removals matches the number of launches and nothing leaks. Only the order is loose. The existing comment next to the Invoke already warns about this, and I keep it and extend it instead of reworking HideRocket, which is public and may be invoked by name elsewhere.

Pausing and leaving range interact with firstFireDelay in a sensible way. Both the pause branch and the out-of-range branch in Update call CancelInvoke("Anim") and clear isAttackAnimationStart. So the next Attack restarts the schedule, first waiting firstFireDelay and then repeating every fireInterval. The comment in the pause branch currently says "fresh ten-second cycle", which would become false, so I reword it to describe a fresh cycle that starts with firstFireDelay.

Several comments state the literals as fact, and each would become wrong. The file header says Anim repeats every ten seconds, subtracts 1 and removes the clone two seconds later. The Attack comment says the first call happens at once and then every 10 seconds. The Anim comment says health drops by 1. I rewrite each one to name the field and its default. Nothing else in Anim changes: the force vector, the animation layer handling, the template positioning and the isRocketFire handling stay as they are.

A test should check three things. With default fields, the first Anim runs on the frame the player enters range, the next one runs ten seconds later, and each launch lowers MAX_HEALTH by exactly 1. With custom values, the launch times follow firstFireDelay plus multiples of fireInterval. Zero or negative settings should produce the clamped schedule and never raise health.

@@ -1,10 +1,12 @@
 /*
  * Drives a rocket soldier. Outside attackDist it turns toward the player and walks; inside that
  * range it stops, freezes its rigidbody and calls Attack every frame. Attack turns the soldier to
- * face the player and starts a repeating call to Anim every ten seconds; isAttackAnimationStart
+ * face the player and starts a repeating call to Anim, first after firstFireDelay seconds and then
+ * every fireInterval seconds (at once and every ten seconds by default); isAttackAnimationStart
  * makes sure this starts once in range. Anim finds the child named Rocket under the object named
  * Marine_Troop_RocketGun(Clone), clones it at rocketPostion, pushes the clone forward and
- * subtracts 1 from GameManager.MAX_HEALTH. HideRocket removes a clone two seconds later, and
+ * subtracts rocketDamage (1 by default) from GameManager.MAX_HEALTH. HideRocket removes a clone
+ * rocketLifetime seconds later (two by default), and
  * pausing, running out of health or the player leaving the range cancels the repeat.
  */
 using UnityEngine;
@@ -28,6 +30,23 @@
 	private GameObject rocketObject   ;
 	private GameObject rocketClone   ;
 	public GameObject rocketPostion   ;
+	/// <summary>
+	/// Seconds between two launches while the player stays inside attackDist.
+	/// </summary>
+	public float fireInterval   =   10.0f ;
+	/// <summary>
+	/// Seconds from entering attackDist (or resuming play) to the first launch.
+	/// </summary>
+	public float firstFireDelay   =   0.0f ;
+	/// <summary>
+	/// Seconds a launched rocket stays before HideRocket removes it.
+	/// </summary>
+	public float rocketLifetime   =   2.0f ;
+	/// <summary>
+	/// Amount taken from GameManager.MAX_HEALTH on every launch; negative values count as 0.
+	/// </summary>
+	public int rocketDamage   =   1 ;
+	private const float MIN_FIRE_INTERVAL   =   0.1f ;
 	public AudioClip zombieFootStep  ;
 	public AudioClip zombieAttack1  ;
 	public AudioClip zombieAttack2  ;
@@ -78,8 +97,8 @@
 	{
 		
 		model.animation.Play(IdleAnim.name);	
-		// Cancelling the repeat and clearing the flag lets Attack start a fresh ten-second cycle
-		// after play resumes.
+		// Cancelling the repeat and clearing the flag lets Attack start a fresh cycle, beginning
+		// with firstFireDelay and repeating every fireInterval seconds, after play resumes.
 		CancelInvoke("Anim");
         isAttackAnimationStart = false;
 		
@@ -181,9 +200,12 @@
 	
 	if(isAttackAnimationStart==false)
 	{
-		// The first Anim call happens at once and then repeats every 10 seconds, however often
-		// Attack runs.
-		InvokeRepeating ("Anim",0.0f,10.0f);
+		// The first Anim call happens after firstFireDelay (at once by default) and then repeats
+		// every fireInterval seconds (10 by default), however often Attack runs. A negative delay
+		// counts as 0 and an interval below MIN_FIRE_INTERVAL is raised to it.
+		float fireDelay = Mathf.Max(firstFireDelay, 0.0f);
+		float repeatRate = Mathf.Max(fireInterval, MIN_FIRE_INTERVAL);
+		InvokeRepeating ("Anim",fireDelay,repeatRate);
 		isAttackAnimationStart=true;
 	}
 	
@@ -251,8 +273,9 @@
 				// The clone copies the template's Rigidbody, BoxCollider, tag, trail and scale,
 				// but spawns at rocketPostion.
 				rocketClone=Instantiate(rocketObject , rocketPostion.transform.position,rocketPostion.transform.rotation)as GameObject   ;
-				// Health drops by 1 on every launch, whether or not the rocket reaches the player.
-				GameManager.MAX_HEALTH -= 1;
+				// Health drops by rocketDamage (1 by default) on every launch, whether or not the
+				// rocket reaches the player.
+				GameManager.MAX_HEALTH -= Mathf.Max(rocketDamage, 0);
 			// The local vector (-10, 100, 500) becomes a world force that is mostly forward,
 			// partly upward and slightly to the left.
 			Vector3 direct= transform.TransformDirection(new Vector3(-10,100,500));
@@ -266,8 +289,9 @@
 					
 					
 					// HideRocket destroys whichever Rocket(Clone) it finds by name, which may not
-					// be this clone.
-					Invoke("HideRocket",2.0f);
+					// be this clone, more so when rocketLifetime is longer than fireInterval and
+					// several clones are alive at once.
+					Invoke("HideRocket",Mathf.Max(rocketLifetime, 0.0f));
 
 
 
